When a FileLogger is closed, the last lines that were logged often never reach the file. Closing also tends to hang for a full second whenever the background writer is still active. A smaller gap exists too: an event that arrives just as the writer thread is finishing can sit in the buffer until some later event comes in, and if the logger is closed first, that event is lost.

The log file should contain everything logged up to the moment the logger is closed. The only exceptions are when writing has already failed or the writer is still busy after the one-second wait. This matters most at the end of an import or export, where the final lines are usually the summary.

The FileLogger buffers events in EventList and hands them to a worker thread. AddEvent takes the EventList lock, appends the event and starts a worker only if myThread is null. DoWork runs up to 100 passes. Each pass snapshots the buffer under the same lock, appends the snapshot to the file and removes what it wrote. The finally block then takes the EventList lock once more to set myThread back to null.

Dispose has the most serious problem. It takes the EventList lock and calls myThread.Join(1000) while still holding it. The worker needs that lock at the start of every pass and in its finally block. So whenever a worker is alive, it cannot start another pass or finish while Dispose waits. The join runs for its full second, Dispose releases the lock, and EventList.Clear() then discards whatever was not yet written.

Here is a concrete case. An import finishes, the form logs a closing Info line, and the using block disposes the logger at once. The worker has just taken a snapshot without that line. Dispose now blocks the worker's next pass for 1000 ms, and the closing line is cleared. The caller waits a second and still loses the line.

The same path causes a second problem. DoWork's catch block calls Dispose() from the worker thread. Dispose then joins myThread, which is the current thread. Joining yourself with a timeout just burns the whole second, and it does so while holding the EventList lock.

There is also a gap in the worker's lifetime. The loop condition reads EventList.Count without the lock. Suppose it sees zero, and before the finally block runs, AddEvent adds event E. AddEvent sees a non-null myThread and starts nothing. The finally block then nulls myThread, and E stays in the buffer until some later AddEvent starts a worker. The same happens after 100 passes when events keep arriving, and the present comment says so openly. If the logger is closed before another event comes, E is cleared with the rest.

I want to fix all three with one consistent rule: the worker decides whether to restart, and Dispose cleans up after it. At the end of DoWork, still under the EventList lock that clears myThread, the worker checks for leftover events. If there are any and the logger is not disposed, it starts a fresh worker. Since AddEvent tests myThread under the same lock, any event added after the last pass is now seen by someone. Either AddEvent sees a live worker that will restart, or it sees null and starts one itself.

Dispose must not hold the lock while it joins. It marks itself disposed and copies myThread into a local, both inside the EventList lock. It then leaves the lock and joins the copy. Setting disposedValue under that lock matters. A worker that finishes before this point has already restarted into a thread Dispose will read, and one that finishes after it sees the flag and does not restart. Either way, the thread Dispose joins is the last worker.

AddEvent has a small window of its own. It checks isDisposed under the instance lock from the Synchronized attribute, not under the EventList lock. Dispose could set the flag between that check and the lock(EventList) block. AddEvent would then start a worker that Dispose never joins, and that worker could open the file while Dispose is appending to it. So AddEvent re-checks disposedValue inside the EventList lock and drops the event if the logger is already closing. Such an event is one the logger was already detaching from, because Dispose removes the listener from every channel first.

If the join succeeds, the worker has finished and will not restart. Dispose then writes whatever is still buffered itself before clearing. That needs the pass logic in a place both threads can call. So the snapshot, append, write and remove sequence moves out of the loop body into a private WritePending method, and DoWork's loop just calls it. Dispose calls it once inside a try with an empty catch, in the same spirit as Logger.Event swallowing logging failures. A close should not turn a locked log file into an exception for the caller.

I considered simply raising the join timeout or removing it. But with the lock problem gone, the worker normally finishes in well under a second. An unbounded join would let a slow or hung file system freeze the form that closes the logger. The one-second cap stays. If the join times out, the worker still owns the file, so Dispose does not open a second append stream against it. It clears the buffer as before, and the worker stops once it sees the count at zero.

When Dispose runs on the worker thread itself after a failed write, the local copy equals Thread.CurrentThread. In that case nothing is joined and nothing more is written, because the file just failed. The buffer is cleared and the finally block does not restart, since the logger is disposed. This removes the self-join second without writing a second error to a broken file.

Restarting from the finally block carries one risk: if a pass never shrinks the buffer, workers would loop and restart forever. WritePending skips null entries when writing, so it now removes every snapshot entry, null or not. Each pass then strictly drains what it saw. Nulls should not reach the buffer anyway, since AddEvent reads ev.Level first, but the drain should not depend on that. The outer disposedValue assignment at the end of Dispose stays for the non-disposing path, and it is harmless when the flag is already set.

Caller-visible effects: Close and the end of a using block return as soon as the worker finishes instead of after a fixed second. The final events are in the file when they return. An event that arrives on a logger already being disposed is ignored rather than buffered and then cleared. Comments that promise dropped events or waiting for the next AddEvent have to change, including the class summary.

A test should log a burst of events, dispose immediately, and assert that every line is in the file. It should also check that the dispose takes well under 1000 ms. A second test should make the target path unwritable. It should confirm that the worker's failure path disposes the logger without a one-second stall and starts no further worker. A third test should interleave AddEvent with the end of a worker pass and check that no event stays buffered afterwards.

@@ -418,7 +418,8 @@
 
     /// <summary>
     /// Listener that buffers events and appends them to a file on a background thread started on
-    /// demand.
+    /// demand. Events still buffered when the logger is closed are written before the buffer is
+    /// cleared, unless the file has already failed or the worker does not finish within a second.
     /// </summary>
     public class FileLogger : ILogListener, IDisposable
     {
@@ -480,9 +481,16 @@
 
             lock (EventList)
             {
+                // Dispose may have begun since the check above. It does not wait for a worker
+                // started from here, so the event is refused.
+                if (disposedValue)
+                {
+                    return;
+                }
+
                 EventList.Add(ev);
                 // Only one worker runs at a time. DoWork sets myThread back to null under this
-                // same lock.
+                // same lock, and starts a replacement there if events are still waiting.
                 if (myThread == null)
                 {
                     myThread = new Thread(DoWork);
@@ -491,32 +499,43 @@
             }
         }
 
+        /// <summary>
+        /// Appends one snapshot of the buffered events to the file and removes them from the buffer.
+        /// </summary>
+        private void WritePending()
+        {
+            LogEvent[] list;
+            lock (EventList)
+                list = EventList.ToArray();
+
+            // The file is opened in append mode for each pass.
+            using (TextWriter tw = new StreamWriter(FileName, true))
+            {
+                foreach (var ev in list)
+                {
+                    if (ev != null)
+                    {
+                        tw.WriteLine(ev.ToString());
+                    }
+
+                    // A null entry is removed without being written, so every pass drains what it
+                    // saw and a worker never restarts forever on the same leftovers.
+                    RemoveEvent(ev);
+                }
+
+                tw.Flush();
+            }
+        }
+
         public void DoWork()
         {
             try
             {
-                // Runs at most 100 passes, each over a snapshot. Events left after the thread ends
-                // wait for the next AddEvent to start a new worker.
+                // Runs at most 100 passes, each over a snapshot. Events still left when the thread
+                // ends are picked up by a new worker started from the finally block below.
                 for (int i = 0; i < 100 && EventList.Count > 0; i++)
                 {
-                    LogEvent[] list;
-                    lock (EventList)
-                        list = EventList.ToArray();
-
-                    // The file is opened in append mode for each pass.
-                    using (TextWriter tw = new StreamWriter(FileName, true))
-                    {
-                        foreach (var ev in list)
-                        {
-                            if (ev != null)
-                            {
-                                tw.WriteLine(ev.ToString());
-                                RemoveEvent(ev);
-                            }
-                        }
-
-                        tw.Flush();
-                    }
+                    WritePending();
                 }
             }
             catch (Exception ex)
@@ -528,8 +547,17 @@
             finally
             {
                 lock (EventList)
-                { 
+                {
                     myThread = null;
+
+                    // An event added after the last pass checked the count, or anything left after
+                    // the 100 passes, would otherwise wait for the next AddEvent. A disposed logger
+                    // starts no new worker; Dispose writes what remains itself.
+                    if (!disposedValue && EventList.Count > 0)
+                    {
+                        myThread = new Thread(DoWork);
+                        myThread.Start();
+                    }
                 }
             }
         }
@@ -552,11 +580,33 @@
                         chl.RemoveListener(this);
                     }
 
+                    Thread worker;
                     lock (EventList)
                     {
-                        // Waits at most one second for the worker, then drops any pending events.
-                        if (myThread != null)
-                            myThread.Join(1000);
+                        // Marked disposed under the lock the worker holds when it decides to start
+                        // a replacement, so the thread read here is the last worker.
+                        disposedValue = true;
+                        worker = myThread;
+                    }
+
+                    // The worker takes the EventList lock for every pass, so it is joined without
+                    // holding that lock. When the worker itself calls Dispose after a failed write,
+                    // there is nothing to wait for and nothing more is written.
+                    bool failedWorker = worker == Thread.CurrentThread;
+                    bool workerDone = failedWorker || worker == null || worker.Join(1000);
+
+                    // Waits at most one second for the worker. Events it left behind are appended
+                    // here, unless it is still busy with the file or has given up on it.
+                    if (workerDone && !failedWorker)
+                    {
+                        try
+                        {
+                            WritePending();
+                        }
+                        catch
+                        {
+                            // The file cannot be written; the remaining events are dropped below.
+                        }
                     }
 
                     EventList.Clear();
